When the mode of operation changes while the keyboard is in our view, the view is replaced and nothing puts the focus into the new one, so keyboard users must click or tab back in. Focus should carry over, but only if the view had it.

The mode switch cleans up the old view, hands a new control to the container through ChangeChild, reattaches the focus handlers and invalidates. At no point does it ask whether the user was working inside the old view. The control that held the keyboard goes away with that view, and nothing picks a successor, so typing and Tab probably lead nowhere useful until the user clicks.

The question has to be asked before Cleanup runs, because after that the old controls may already have let go of the focus. It also belongs inside the dispatcher call, since focus is a per-thread matter and the event can arrive on another thread. ContainsFocus on the container gives the answer. Calling Activate alone straight after ChangeChild would be simpler, but it only focuses the container, and the new control has probably not been laid out yet. So I queue the move at DispatcherPriority.Input, which comes after loading and rendering work, then call Activate and ask the new control to move focus to its first focusable element.

Waiting brings two edge cases. The view may be destroyed or swapped again before the queued work runs, so it first checks that _view is still the control it was queued for. The queued work also runs outside the handler's own try block, so it needs its own catch that traces with RTCTrace.Exception; otherwise a failed focus move could surface as an unhandled dispatcher exception. Because the focus handlers are attached again by then, the shell may receive a focus notification for the new view, which is accurate.

Take a switch to ModeOfOperation.Basic with the caret in the old view: today the new view appears and no focus call is made; with the change hadFocus is true and the first control gets the keyboard. With the focus in another window, hadFocus is false and the swap makes no focus call, as today. A test should pin down both cases, plus two quick switches in a row, where only the last view may take focus.

@@ -23,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Input;
 using System.Windows.Threading;
 using com.ibm.team.process.common.events;
 using com.ibm.team.process.common.wrapper;
@@ -392,6 +393,8 @@
                     if (dispatcher == null) return;
                     dispatcher.Invoke(new ThreadStart(() =>
                      {
+                         // Read before the cleanup, while the old controls can still hold the focus.
+                         bool hadFocus = _container.ContainsFocus;
                          // Old handlers are removed before the view changes, because
                          // RemoveFocusHandlers detaches from the WpfControl that is current at
                          // that moment.
@@ -416,6 +419,23 @@
 
                          SetFocusHandlers();
                          _container.Invalidate();
+
+                         if (!hadFocus) return;
+                         // Queued so that the new view is laid out before it is asked to take focus.
+                         dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() =>
+                         {
+                             try
+                             {
+                                 // The view may be destroyed or swapped again by now.
+                                 if (!ReferenceEquals(_view, innerControl)) return;
+                                 Activate();
+                                 innerControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                             }
+                             catch (Exception ex)
+                             {
+                                 RTCTrace.Exception(ex);
+                             }
+                         }));
                      }));                     
                 }
 
